Logging off can leave an agent stranded. Only the support chat step tolerates an error today. If cancelling reminders, sending presence, unsubscribing from conversations, the agent API logoff, the analytics reset or the platform reset throws, everything after it is skipped and the logon page never appears. An agent with a poor connection should still be able to leave the session on the device.

Logoff should attempt every step in the present order and always go on to clear the current agent and show the logon page. Step failures should no longer reach the caller; each should appear as a debug event naming the step and the error.

Logoff is a straight sequence, and most of it has no protection. Ending the support chat sits inside a try with an empty catch, so a failure there is dropped and the work continues. The reminder calls, SendReflectPresence, the conversation unsubscribe, the agent API logoff, ReportUserId and SwitchPlatform have nothing around them. An exception from any of these leaves the method at once, and the assignment of MainPage at the very end never runs.

The step that worries me most is agentAPI.Logoff(). It is awaited and probably talks to a server, so it is the one most likely to fail on a bad connection. Suppose it throws an exception whose message is "timeout". Under the present lines the reminders are already cancelled and presence has been sent as offline, but the analytics user is not cleared, the platform is not reset, and the agent stays on the old page. That is half a logoff, and the half that is missing is the one the agent can see.

With the new lines the same exception is caught around that single step. A debug event reads "Logoff - logging off agent failed: timeout", then ReportUserId(null) runs, then SwitchPlatform, and then the method moves on to clear the agent and set the logon page. The order of the steps is untouched, which matters because the header comment describes it as fixed.

One try around the whole sequence with the page switch in a finally would be shorter, but it solves less. A failure while cancelling the daily logon reminders would then skip the agent API logoff as well, so the server side would never be told. The support chat step already shows the better pattern, with its own guard so that the remaining steps still run. I extend that to each step and give the two reminder calls separate guards, since failing to cancel one kind is no reason to leave the other in place.

Writing the same try and catch eight times would bury the sequence, so two small private helpers carry it: one takes an Action, the other a Func<Task> that it awaits. I give them different names rather than overloading one. Lambdas such as the one around SendReflectPresence are plain expressions, and if a called method happens to return a task, overload resolution could pick the awaiting version and change the timing. With separate names the synchronous steps stay fire-and-continue exactly as they are written today.

That also marks a limit. If one of those synchronous calls starts background work that fails later, the guard does not see it, because nothing awaits it. The present code does not await it either, so this is no worse, and changing it would mean deciding whether logoff should wait for that work. The lookup of IConversations and IAgent moves inside the guarded lambdas, so an error while the container resolves an instance is contained too. A null result still skips the call, as the GetInstanceOrNull comment says.

The support chat step changes in one visible respect: its failure is no longer silent. When no API instance is available, the expression ends in an exception either way, from the lookup itself or from awaiting null. Today the empty catch hides that. With the new lines it shows up as "Logoff - ending support chat failed: " followed by the exception's message. This may add a debug event to ordinary logoffs where no support chat exists, which I accept because it goes to the debug trail only. I reword the comment there to say so.

I leave clearing the current agent and switching the page outside any guard. They are the result that logoff promises, and if the logon page itself cannot be built, swallowing that would hide a real fault behind a "Finished" event. The app startup code awaits Logoff() and takes no value from it, so the signature holds. What does change for callers is that an exception from an earlier step no longer arrives, and any code elsewhere that relies on catching one still has to be checked.

Continuing past a failure has costs. If the agent API logoff fails, the server may still regard the agent as logged on, but that is equally true today, with the agent stuck on the old page as well. If SwitchPlatform fails, the logon page appears while the old platform may still be set, so a login on a different brand might not work until the app restarts. I still prefer that to no logon page, and the debug event says which step to look at.

A test should make IAgent.Logoff() throw and check that Logoff() completes, that the current agent is null and that the main page is a navigation page holding the logon page. A second case should make the conversation unsubscribe throw and check that the agent API is still called afterwards. A third should register neither IConversations nor IAgent and confirm that both steps are skipped without a failure event. The awaits in the helper keep the captured context, so the page switch should continue on the same thread as before when Logoff starts on the UI thread.

@@ -2,7 +2,8 @@
  * Checks whether an agent is logged on and carries out logoff. Logoff runs its steps in a fixed
  * order: local reminders are cleared, presence goes offline, and any support chat is ended.
  * Conversation subscriptions are dropped, the agent API logs off, the platform is reset, and
- * finally Statics.CurrentAgent is cleared and LogonPage is shown.
+ * finally Statics.CurrentAgent is cleared and LogonPage is shown. A failure in any step before
+ * that is reported as a debug event, and the steps after it still run.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,43 +44,44 @@
             new DebugHelper().DebugEvent("Logoff - removing local reminders");
             // Both reminder kinds are cancelled so no logon or logout notification fires after
             // logoff.
-            new ReminderHelper().RemoveDailyLogonReminders();
-            new ReminderHelper().RemoveAutomaticLogoutReminder();
+            RunLogoffStep("removing daily logon reminders", () => new ReminderHelper().RemoveDailyLogonReminders());
+            RunLogoffStep("removing automatic logout reminder", () => new ReminderHelper().RemoveAutomaticLogoutReminder());
 
             new DebugHelper().DebugEvent("Logoff - sending SendReflectPresence");
-            new IqHelper().SendReflectPresence(goingOnline: false);
+            RunLogoffStep("sending presence", () => new IqHelper().SendReflectPresence(goingOnline: false));
 
             // The expected logout time is set to now because logoff is happening at this moment.
             Statics.ExpectedLogoutTime = DateTime.Now;
 
             new DebugHelper().DebugEvent("Logoff - ending any open in app support chats");
-            try
+            await RunLogoffStepAsync("ending support chat", async () =>
             {
-                // Any failure here, including a missing API instance, is swallowed so the
+                // A missing API instance is reported as a failure of this step too, and the
                 // remaining logoff steps still run.
                 await Statics.InjectorContainer.GetInstance<API>()?.EndChat(); // If we've got an in app support chat running, kill it
-            }
-            catch
-            {
-            }
+            });
 
             new DebugHelper().DebugEvent("Logoff - unsubscring all conversations subscriber");
             // GetInstanceOrNull lets this and the agent step below be skipped when no instance is
             // registered.
-            var conversationsAPI = Statics.InjectorContainer.GetInstanceOrNull<IConversations>();
-            conversationsAPI?.UnsubscribeAllFromConversations();
+            RunLogoffStep("unsubscribing from conversations", () =>
+                Statics.InjectorContainer.GetInstanceOrNull<IConversations>()?.UnsubscribeAllFromConversations());
 
             new DebugHelper().DebugEvent("Logoff - calling IAgent.Logoff()");
-            var agentAPI = Statics.InjectorContainer.GetInstanceOrNull<IAgent>();
-            if (agentAPI != null)
+            await RunLogoffStepAsync("logging off agent", async () =>
             {
-                await agentAPI.Logoff();
-            }
-            Analytics.AnalyticsTracker.ReportUserId(null);
+                var agentAPI = Statics.InjectorContainer.GetInstanceOrNull<IAgent>();
+                if (agentAPI != null)
+                {
+                    await agentAPI.Logoff();
+                }
+            });
+            RunLogoffStep("clearing analytics user", () => Analytics.AnalyticsTracker.ReportUserId(null));
 
             new DebugHelper().DebugEvent("Logoff - calling PlatformHelper.SwitchPlatform()");
             // This allows a login on a different brand or environment in the same session
-            new PlatformHelper().SwitchPlatform(ZALLEVEX.Platforms.Common.Models.Platform.NotSet, false);
+            RunLogoffStep("resetting platform", () =>
+                new PlatformHelper().SwitchPlatform(ZALLEVEX.Platforms.Common.Models.Platform.NotSet, false));
 
             // Statics.CurrentAgent is cleared after the API logoff; the push handlers treat null
             // as not logged in from here on.
@@ -90,5 +92,32 @@
 
             new DebugHelper().DebugEvent("Logoff - Finished");
         }
+
+        // Runs one logoff step and reports a failure instead of throwing, so that a broken step
+        // cannot keep the agent from reaching LogonPage.
+        private static void RunLogoffStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                new DebugHelper().DebugEvent($"Logoff - {stepName} failed: {ex.Message}");
+            }
+        }
+
+        // Same as RunLogoffStep, for steps that have to be awaited before the next one starts.
+        private static async Task RunLogoffStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                new DebugHelper().DebugEvent($"Logoff - {stepName} failed: {ex.Message}");
+            }
+        }
     }
 }
